A skill hit can switch critical strikes and penetration on or off, but it cannot say how strong either should be. Leech has both a switch and an amount, so a skill designer cannot make one skill crit more often, crit harder or ignore more defence than the caster's own stats allow. Let each skill hit carry its own critical chance, critical damage and penetration amounts, settable in the inspector and from skill params like the other numbers. Combat code should get totals that respect the switches and stay in sensible bounds. Existing skills and saved data must behave as before.

The damage description treats its three abilities unevenly. isAbleToCritical, isAbleToPenetrate and isAbleToLeech are all switches, but only leech has a number behind it, m_skillLeechLife, with a float property and its own handleValue call. For critical hits and penetration the only thing a skill can say is yes or no. A finisher that should crit twice as often, or a piercing shot that should ignore extra armour, cannot be expressed in this data at all.

BattleUnitController tests isAbleToCritical and isAbleToPenetrate when it works out a hit, so whatever chance and strength it then applies probably comes from the unit alone. The amount belongs here, beside the switch it qualifies, because this class already holds the per-hit numbers and gets them filled from the cast's OSkillInput. Putting it anywhere else would split one hit's description across two objects.

I want three new amounts: skillCriticalChance, skillCriticalDamage and skillPenetrate. Each follows the pattern of the existing ones, a protected OSkillValue with SerializeField and a ProtoMember number, plus a float property over realValue. Plain public floats would be shorter, but they could not be read from skill params, and they would be the only numbers in the class to bypass HandleOSkillValue. Designers would rightly expect the new amounts to work like leech life does.

The serialized form needs care. The last number in use on these values is 150, so I take 160, 170 and 180 and leave every existing number alone. Data written earlier simply has no such members, and the field initialisers should then leave a fresh OSkillValue in place. An older reader should skip the unknown numbers. I therefore see no migration to do, though loading an old asset once is a cheap confirmation that the new fields are not null.

The default matters more than anything else for existing skills. I call handleValue without a third argument, exactly as m_skillLeechLife does, so an unset amount should come out as 0. All three are additions to what the unit already has, so 0 means no change. Passing 100, as the attack ratio does, would be wrong here: it would make every skill that leaves the field empty a guaranteed critical. That the omitted argument means 0 still has to be checked in HandleOSkillValue, but the existing calls rely on it too.

Amounts alone would leave each caller to remember the switch, the sum and the bounds. I prefer to give this class three small methods that take the unit's own figure and return the one to use for this hit: getCriticalChance, getCriticalDamage and getPenetrate. They look at the switch first, so a skill with isAbleToCritical off gets a chance of 0 even if someone filled in a bonus. The alternative, having the properties return 0 when the switch is off, would make a getter disagree with the value just set, and I do not want that surprise.

Take a unit with a 20 percent critical chance casting a skill meant to add 30. Today there is nowhere to put the 30; the hit can only say that criticals are allowed, and the unit's 20 is all there is. With the new code, getCriticalChance(20f) with skillCriticalChance at 30 gives 50. With isAbleToCritical false the same call gives 0. With the bonus at 0 it gives 20, which is the unit's figure untouched.

The bounds come next. A chance is a percentage, so the sum is clamped to the range 0 to 100: a unit at 90 with a bonus of 30 gets 100, and a unit at 20 with a penalty of 30 gets 0. Negative bonuses are useful, for example on a fast multi-hit skill that should crit rarely, so I allow them and only bound the total. Penetration is expressed as a percentage of defence ignored and uses the same range, because ignoring more than all of it would turn defence into a damage bonus.

Critical damage needs a different floor. I define it as a percentage of the plain hit, so 100 is no gain. A unit at 150 with a bonus of 50 gets 200. A unit at 150 with a penalty of 80 would land on 70, which would make a critical weaker than a normal hit, so the method returns at least 100. With the switch off it also returns 100, which is harmless if a caller multiplies without asking first. There is no upper limit, since I have no basis for choosing one.

Clone must cover the new values. It starts from a memberwise copy, which would leave the new OSkillValue references shared between both objects unless each is replaced through CloneValue. BuffBase clones its tick damage before use, so a missed line would let one buff's critical bonus leak into another when params are filled in. The comment in recieveRealSkillData already lists the steps for adding a value; it also counts the calls as eight, which stops being true, so I drop the count.

Nothing existing changes for callers. The switches keep their names and defaults, the current properties stay as they are, and the code that builds damage by setting skillAttackRatio and skillAttackValue directly simply leaves the new amounts alone. The bonuses take effect in a fight only once the combat controller passes its unit figures through the new methods. Before that is wired up, it has to be checked that the unit stats use the same percentage scale, particularly penetration, which might be a flat number there.

Tests should pin the arithmetic and the switches: sums inside the range, both ends of the clamp, the floor of 100 for critical damage, and the results with each switch off. One test should clone an object, change skillCriticalChance on the copy and see the source unchanged, then repeat it for the other two amounts. A round trip through protobuf should keep inspectorValue for all three, and data written without them should yield the unit's own figures after recieveRealSkillData.

@@ -3,7 +3,8 @@
  * an OSkillValue; recieveRealSkillData has HandleOSkillValue fill its realValue from the cast's
  * OSkillInput, and the float properties read and write that realValue only. Clone gives a copy
  * whose OSkillValue objects are new, so filling or changing one copy's numbers leaves the other's
- * alone.
+ * alone. getCriticalChance, getCriticalDamage and getPenetrate add the skill's own amounts to a
+ * unit's figures and honour the isAbleTo switches.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -26,8 +27,14 @@
 	public DamageType fromDamageType = DamageType.PhysicalDamage;
 	[ProtoMember(30)]
 	public HitType hitType = HitType.Normal;
+	/// <summary>
+	/// When false the hit never crits, whatever skillCriticalChance holds.
+	/// </summary>
 	[ProtoMember(40)]
 	public bool isAbleToCritical = true;
+	/// <summary>
+	/// When false the hit ignores no defence, whatever skillPenetrate holds.
+	/// </summary>
 	[ProtoMember(50)]
 	public bool isAbleToPenetrate = true;
 	[ProtoMember(60)]
@@ -65,6 +72,20 @@
 	protected OSkillValue m_skillLeechLife = new OSkillValue();
 
 	/// <summary>
+	/// Percentage points added to the unit's own figures for this hit only. 0 leaves the unit's
+	/// figure as it is, and a negative amount lowers it.
+	/// </summary>
+	[ProtoMember(160)]
+	[SerializeField]
+	protected OSkillValue m_skillCriticalChance = new OSkillValue();
+	[ProtoMember(170)]
+	[SerializeField]
+	protected OSkillValue m_skillCriticalDamage = new OSkillValue();
+	[ProtoMember(180)]
+	[SerializeField]
+	protected OSkillValue m_skillPenetrate = new OSkillValue();
+
+	/// <summary>
 	/// Setting one of these changes the OSkillValue in place, so every holder of this object sees
 	/// it, but a Clone taken earlier does not.
 	/// </summary>
@@ -76,13 +97,16 @@
 	public float additionalDamageChance { get { return m_additionalDamageChance.realValue; } set { m_additionalDamageChance.realValue = value; } }
 	public float additionalDamagePercentage { get { return m_additionalDamagePercentage.realValue; } set { m_additionalDamagePercentage.realValue = value; } }
 	public float skillLeechLife { get { return m_skillLeechLife.realValue; } set { m_skillLeechLife.realValue = value; } }
+	public float skillCriticalChance { get { return m_skillCriticalChance.realValue; } set { m_skillCriticalChance.realValue = value; } }
+	public float skillCriticalDamage { get { return m_skillCriticalDamage.realValue; } set { m_skillCriticalDamage.realValue = value; } }
+	public float skillPenetrate { get { return m_skillPenetrate.realValue; } set { m_skillPenetrate.realValue = value; } }
 
 	/// <summary>
 	/// Ratios default to 100 percent, values to 0.
 	/// </summary>
 	public void recieveRealSkillData(OSkillInput skillInput)
 	{
-		// The eight calls do not depend on each other, so adding a value means adding a field, a
+		// The calls do not depend on each other, so adding a value means adding a field, a
 		// property, a call here and a line in Clone.
 		HandleOSkillValue.handleValue(m_skillAttackValue, skillInput);
 		HandleOSkillValue.handleValue(m_skillAttackRatio, skillInput, 100);
@@ -92,6 +116,48 @@
 		HandleOSkillValue.handleValue(m_additionalDamageChance, skillInput);
 		HandleOSkillValue.handleValue(m_additionalDamagePercentage, skillInput);
 		HandleOSkillValue.handleValue(m_skillLeechLife, skillInput);
+		HandleOSkillValue.handleValue(m_skillCriticalChance, skillInput);
+		HandleOSkillValue.handleValue(m_skillCriticalDamage, skillInput);
+		HandleOSkillValue.handleValue(m_skillPenetrate, skillInput);
+	}
+
+	/// <summary>
+	/// Chance (percent, 0 to 100) that this hit crits, for a unit whose own chance is
+	/// unitChance. 0 when the skill is not able to crit.
+	/// </summary>
+	public float getCriticalChance(float unitChance)
+	{
+		if (!isAbleToCritical)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(unitChance + skillCriticalChance, 0f, 100f);
+	}
+
+	/// <summary>
+	/// Damage of a critical as a percentage of the plain hit, so 100 means no gain. Never below
+	/// 100, and exactly 100 when the skill is not able to crit.
+	/// </summary>
+	public float getCriticalDamage(float unitCriticalDamage)
+	{
+		if (!isAbleToCritical)
+		{
+			return 100f;
+		}
+		return Mathf.Max(100f, unitCriticalDamage + skillCriticalDamage);
+	}
+
+	/// <summary>
+	/// Share of the target's defence (percent, 0 to 100) that this hit ignores, for a unit whose
+	/// own share is unitPenetrate. 0 when the skill is not able to penetrate.
+	/// </summary>
+	public float getPenetrate(float unitPenetrate)
+	{
+		if (!isAbleToPenetrate)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(unitPenetrate + skillPenetrate, 0f, 100f);
 	}
 
 	public OSkillDamageData Clone()
@@ -107,6 +173,9 @@
 		copy.m_additionalDamageChance = CloneValue(m_additionalDamageChance);
 		copy.m_additionalDamagePercentage = CloneValue(m_additionalDamagePercentage);
 		copy.m_skillLeechLife = CloneValue(m_skillLeechLife);
+		copy.m_skillCriticalChance = CloneValue(m_skillCriticalChance);
+		copy.m_skillCriticalDamage = CloneValue(m_skillCriticalDamage);
+		copy.m_skillPenetrate = CloneValue(m_skillPenetrate);
 		return copy;
 	}
 
